The log receiver wrapper is harder to follow than its behaviour warrants. It has a finalizer that releases nothing, teardown split across several methods, and nested or inverted checks around subscribing, unsubscribing and accepting a log. Please simplify this so that the lifecycle reads straight through, because teardown order matters here and should be obvious. Disposal, repeated subscribe or unsubscribe calls and log filtering must behave as they do today. A wrapper that is dropped without being disposed should still release nothing itself, but it should no longer carry the cost of finalization.

The first thing I look at is the finalizer. It calls Dispose with disposing set to false, and in that case the protected method skips its only useful branch and just sets _disposedValue to true. Nobody can use that flag on an object that is already being collected. So the finalizer has no effect in this class, yet every instance is registered for finalization, and one that is never disposed has to survive an extra round of collection before its memory goes away. It also suggests a safety net that does not exist, since forgetting to dispose leaves the subscription exactly as it was.

There are two honest ways out: make the finalizer really clean up, or remove it. Cleaning up from there would mean calling into _galvolixLogReceiver, another managed object that may itself already have been finalized, and making an unsubscribe call on the finalizer thread. That is a poor idea and would also be new behaviour. Removing it keeps what an abandoned instance does for its resources, which is nothing, and drops the misleading promise.

The remaining question is Dispose(bool). It is protected and virtual, so a derived class could override it, and collapsing it into the public Dispose could break such a class. I keep its signature and its meaning for both argument values. The parameterless Dispose also keeps GC.SuppressFinalize. With no finalizer here the call does nothing for this class itself, but a derived class that declares its own finalizer still benefits from it. That deserves a short comment, otherwise the next reader may well delete the call as a leftover.

The one thing that does shift is for a derived class that overrides Dispose(bool) without a finalizer of its own: it would no longer be called with false when an instance is collected. The manager code creates LogReceiver directly and calls Dispose on it explicitly, so its path is unaffected. There are probably no derived classes, but a quick search for them is worth doing before this goes in.

Next is the teardown itself. The ordering rule, unsubscribe first and only then dispose the inner receiver, sits in SafeDispose, while the guards deciding whether it runs sit in Dispose(bool). The name SafeDispose also implies some protection, such as catching exceptions, that its two statements do not provide. I move those two statements into the disposing branch, together with the comment explaining their order, and let an early return handle the already disposed case. One method then tells the whole story.

The position of the flag assignment matters. Today _disposedValue becomes true only after the cleanup has returned, so if Unsubscribe throws, the flag stays false, the inner receiver is not disposed, and a later Dispose tries again. Setting the flag before the cleanup would look tidy but would turn that retry into a silent no-op. I keep the assignment last, and I add no exception handling, so a failure still reaches the caller as it does now.

For Subscribe, the null check followed by an assignment to the same field is exactly what the null-coalescing assignment expresses. The file already uses nullable reference annotations, so the language version that brings this operator is in place. If _subscriptionId is null, the inner Subscribe is called with _channel and its result stored; if it already holds an id, say A, the right-hand side is never evaluated, A remains, and no second subscription is opened. Both forms give the same outcome. Neither makes the method safe against two threads calling it at once, and I do not claim otherwise.

Unsubscribe wraps its work in a negated null test with doubled parentheses, which takes a moment to decode. Returning early when the id is null says the same thing directly. With id A held, the present lines pass A to the inner receiver and then clear the field, and the new lines do the same two steps in the same order. Called again straight after, the field is null and both versions do nothing. Because the field is cleared only after the inner call returns, a throwing call leaves the id in place either way.

OnLogReceived rejects in one place with an early return and accepts in another by nesting. I join the two tests into a single rejection, with the sender comparison on the left. Short-circuiting keeps the present order: an event from some other sender returns before the id is touched at all. Suppose the current id is A and the event comes from the own receiver with id B: today Equals gives false and the nested block is skipped, and with the new condition the negated result is true and the method returns. With id A the log is stored and then LogReceived is raised, in both versions.

One wrinkle I leave alone on purpose. The null-forgiving operator on _subscriptionId means that an event from the own receiver while no id is held ends in a null reference exception. Joining the conditions preserves that, since the left side is false and the right side is then evaluated. Deciding that such a log should be dropped quietly may be reasonable, but it changes what happens and belongs in its own piece of work rather than in a simplification.

I also consider pulling the repeated early returns into some shared helper, but each guard tests something different and a helper would only scatter the logic again. The event, the constructor and the method signatures stay the same, so the manager's Subscribe, Unsubscribe and Dispose calls and the view model's handler registration compile without any adjustment.

Tests should pin the behaviour that the restructuring could disturb. Two Subscribe calls should produce one inner subscription, and two Unsubscribe calls one inner unsubscription. Dispose on a subscribed wrapper should unsubscribe before disposing the inner receiver, and a second Dispose should do neither again. For filtering, a matching id should be stored before listeners hear of it, while a different id should be neither stored nor forwarded. The inner receiver would probably have to be replaceable for some of these, which is a separate decision.

@@ -38,34 +38,32 @@
         }
 
         /// <summary>
-        /// Destructor
-        /// </summary>
-        ~LogReceiver()
-        {
-            this.Dispose(disposing: false);
-        }
-
-        /// <summary>
         /// Disposer
         /// </summary>
         public void Dispose()
         {
             this.Dispose(disposing: true);
+            // This class has no finalizer of its own; the call is kept for a derived class that
+            // declares one.
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposedValue)
+            if (_disposedValue)
             {
-                if (disposing)
-                {
-                    // Only an explicit Dispose unsubscribes and releases the inner receiver; the
-                    // finalizer path just marks the object disposed.
-                    SafeDispose();
-                }
-                _disposedValue = true;
+                return;
             }
+            if (disposing)
+            {
+                // Unsubscribes first, because Unsubscribe still needs the inner receiver that is
+                // disposed on the next line. When disposing is false nothing is released and the
+                // object is only marked disposed.
+                this.Unsubscribe();
+                _galvolixLogReceiver.Dispose();
+            }
+            // Set last, so that a cleanup that throws can be tried again.
+            _disposedValue = true;
         }
 
         /// <summary>
@@ -87,42 +85,30 @@
 
         internal void Subscribe()
         {
-            if (_subscriptionId is null)
-            {
-                _subscriptionId = _galvolixLogReceiver.Subscribe(_channel);
-            }
+            _subscriptionId ??= _galvolixLogReceiver.Subscribe(_channel);
         }
 
         internal void Unsubscribe()
         {
-            if (!(_subscriptionId is null))
+            if (_subscriptionId is null)
             {
-                _galvolixLogReceiver.Unsubscribe(_subscriptionId);
-                _subscriptionId = null;
+                return;
             }
+            _galvolixLogReceiver.Unsubscribe(_subscriptionId);
+            _subscriptionId = null;
         }
 
         private void OnLogReceived(object? sender, LogReceivedEventArgs e)
         {
-            if (sender != _galvolixLogReceiver)
+            // Drops logs from any other sender and logs for any other subscription; the sender is
+            // checked first, so the id is compared only for events of the own receiver.
+            if (sender != _galvolixLogReceiver || !_subscriptionId!.Equals(e.Id))
             {
                 return;
             }
-            // Matches the event's id against the current subscription, so logs for any other
-            // subscription are dropped; the log is stored before listeners are told.
-            if (_subscriptionId!.Equals(e.Id))
-            {
-                _logStore.AddLog(e.Log);
-                this.LogReceived(this, e);
-            }
-        }
-
-        private void SafeDispose()
-        {
-            // Unsubscribes first, because Unsubscribe still needs the inner receiver that is
-            // disposed on the next line.
-            this.Unsubscribe();
-            _galvolixLogReceiver.Dispose();
+            // The log is stored before listeners are told.
+            _logStore.AddLog(e.Log);
+            this.LogReceived(this, e);
         }
     }
 }
